"bad command" is meant to flag a mistyped line, but today it is both too broad and too narrow. The catch in Run also wraps the game's own work. So an IndexOutOfRange or Argument exception from game code, thrown while frames play or the screen is read, is reported as "bad command: frames 60", and the remaining frames are silently skipped. At the same time, some malformed lines get through: "press 3", "key 65" and "tap NaN 4" are accepted and act on nonsense values. A bad line should be reported, leave the input queue untouched, and game failures should surface as they are.

Run splits the comment-stripped line into words and then runs one big switch inside a try. The catch filter turns FormatException, OverflowException, ArgumentException and IndexOutOfRangeException into "bad command: " plus the line. The comment above it names the intended causes: a missing word, a number that won't parse, and an unknown enum name. The trouble is that the try covers more than reading the words. It also covers the command itself: Frames(count), which calls Engine.Frame() for every frame; Screen(), which walks the GUI, the racer and the buttons; Press and Hit, which search the scene. Any of those four exception types thrown by game code lands in the same catch.

Take "frames 60" when something in the game indexes past the end of an array on frame 12. Today Run returns "bad command: frames 60\n". Eleven queued inputs have been consumed and played. Frame 12's entry has already been removed by upcoming.RemoveAt(0) before Engine.Frame() threw, and frames 13 to 60 never run. Someone reading the output assumes a typo, and the test sees a string where it should have seen a crash. A genuine game bug is disguised as a syntax error, which is the worst thing a test driver can do with it.

The fix I want separates the two phases. Each case reads and converts its words, then stores what carries the command out in a local Func<string> named run. Only that reading happens inside the try. After the catch, Run returns run(). Exceptions raised while frames play, the screen is described or a button is pressed then propagate to whoever called Run. For the input loop in the program and for the tests' Play and Screen, that means a game failure is seen as one.

A simpler idea the code suggests is to keep the switch and narrow the catch filter. That cannot work, because the exception types are the same either way: an IndexOutOfRangeException from words[2] and one from Engine.Frame look identical. Another idea is to move the switch into a separate parsing method that returns delegates. That would re-indent every case and its comments for no gain. Keeping the switch where it is, with each case assigning run and breaking, leaves the existing explanatory comments on swipe, key, tilt and type exactly where they are. Those comments stay true, because each describes what the command does once it runs.

The two-phase shape also answers a question the current code only gets right by luck. Today "swipe 1 2 x" throws in the third Number call before Touch is reached, so nothing is queued. But the order of evaluation is all that protects the queue. With every argument converted before any delegate exists, a bad line cannot touch upcoming, Input.acceleration or a Slot at all.

Definite assignment works out. Every non-default case assigns run and breaks, the default returns "unknown command", and the catch returns. After the try statement, run is therefore assigned on every path that reaches return run(). The unknown-command text and the bad-command text stay exactly as they are. The screen case can assign the method group Screen directly. Inside Host that name resolves to the method, not to UnityEngine.Screen, just as the existing Screen() call does.

Each case's locals live in the switch block, so they need distinct names: count, point, start and move, action, key and held, x, text, a and b. The lambdas capture them, but every call to Run gets fresh variables, so one command never sees another's values. The type case computes the text, with the same Substring, Math.Min and the two Replace calls, and only appends it to Slot(0).typed when run. A bare "type" still yields "" and appends nothing visible.

The other half of the problem is malformed words that are not caught at all. Enum.Parse accepts more than names. It takes a numeric string such as "3" and returns that underlying value whether or not a member is declared for it. It also takes comma lists such as "A,B" and combines the values, even for enums without a Flags attribute. So "press 3" today either presses whatever button happens to have action value 3 or prints "no shown button 3". "key 65" queues a KeyCode by number. Neither is what the comment's "unknown enum name (Argument)" promises. I add a small generic helper that accepts a word only if it equals one of Enum.GetNames for the type. It compares ordinally, ignoring case only when asked, so press stays case-sensitive and key stays case-insensitive as the key comment says. Otherwise it throws ArgumentException, which the existing filter already maps to "bad command". When the name is declared, it defers to Enum.Parse with the same ignoreCase flag, so real names resolve exactly as they do today.

Numbers have the same gap. Number calls float.Parse with the invariant culture, which accepts "NaN" and "Infinity" as ordinary input. On current .NET runtimes, a value too large for a float such as "1e40" also comes back as infinity rather than throwing OverflowException. "tap NaN 4" queues a touch at a NaN position and a mouse press there. "tilt Infinity" sets the acceleration to an infinite x that stays until the next tilt. I make Number throw FormatException for NaN or an infinite result, again reusing the existing filter, and extend its summary to say so. Finite values, including negatives and "0.5", pass through unchanged.

Concretely, "tilt NaN" today returns "" and leaves Input.acceleration at (NaN, 0, 0). With the new lines it returns "bad command: tilt NaN\n", and the acceleration keeps whatever the last good tilt set. "press 3" today goes through Press with (ButtonType)3. Now it prints "bad command: press 3\n" before any button lookup. "frames 60" with a game fault on frame 12 today returns "bad command: frames 60\n". Now the IndexOutOfRangeException propagates out of Run with its real stack, after frames 1 to 11 have played.

Everything a correct caller does today behaves the same. Valid frames, tap, swipe, press, key, tilt, type, hit and screen lines produce the same side effects in the same order and return the same strings. Blank and comment-only lines still return "" before the try. Unknown command names still print "unknown command". The only differences are the ones the task asks for: three kinds of malformed words now count as bad commands, and game exceptions are no longer relabelled. The Run comment has to be rewritten, because "Exceptions thrown here" is no longer the whole story: it now says the try covers reading the words, and that the command runs afterwards.

A test should pin down each direction. "press 3", "key 65", "tap NaN 4", "tap 1e40 0" and "tilt Infinity" each return "bad command: " plus the line. A following "screen" should show no touch or tilt effect from them. "key a" and "key A" should still both be accepted, while "press" with a wrongly cased name is still rejected. Where a scene can be made to throw from game code, a "frames" call should surface the exception rather than return a string. That part probably needs a dedicated fixture in the tests, and the program's input loop may need to decide whether to catch it there.

@@ -47,44 +47,60 @@
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
-		// Exceptions thrown here turn into "bad command" instead of ending the input loop. Causes
-		// include a missing word (IndexOutOfRange), a number that won't parse (Format or Overflow)
-		// and an unknown enum name (Argument).
+		// Exceptions thrown while the words are read turn into "bad command" instead of ending the
+		// input loop. Causes include a missing word (IndexOutOfRange), a number that won't parse
+		// (Format or Overflow) and an unknown enum name (Argument). Each case only reads its words
+		// into run; the command itself runs after the try, so a bad line leaves the input queue
+		// untouched, and an exception from the game while frames play or the screen is read
+		// reaches the caller instead of being reported as a mistyped line.
+		Func<string> run;
 		try {
 			switch (words[0]) {
 				case "frames":
-					Frames(int.Parse(words[1]));
-					return "";
+					int count = int.Parse(words[1]);
+					run = () => { Frames(count); return ""; };
+					break;
 				case "tap":
-					Touch(new Vector2(Number(words[1]), Number(words[2])));
-					return "";
+					Vector2 point = new Vector2(Number(words[1]), Number(words[2]));
+					run = () => { Touch(point); return ""; };
+					break;
 				case "swipe":
 					// The touch begins at x y, moves by dy on the next frame and ends on the frame
 					// after that.
-					Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(0, Number(words[3])));
-					return "";
+					Vector2 start = new Vector2(Number(words[1]), Number(words[2])), move = new Vector2(0, Number(words[3]));
+					run = () => { Touch(start, move); return ""; };
+					break;
 				case "press":
-					return Press(Enum.Parse<ButtonType>(words[1]));
+					ButtonType action = Name<ButtonType>(words[1], false);
+					run = () => Press(action);
+					break;
 				case "key":
 					// Key names are matched without regard to case. The optional third word is the
 					// number of frames the key is held, defaulting to 1.
-					Key(Enum.Parse<KeyCode>(words[1], true), words.Length > 2 ? int.Parse(words[2]) : 1);
-					return "";
+					KeyCode key = Name<KeyCode>(words[1], true);
+					int held = words.Length > 2 ? int.Parse(words[2]) : 1;
+					run = () => { Key(key, held); return ""; };
+					break;
 				case "tilt":
 					// Only x is set, and the value stays until another tilt command.
-					Input.acceleration = new Vector3(Number(words[1]), 0, 0);
-					return "";
+					float x = Number(words[1]);
+					run = () => { Input.acceleration = new Vector3(x, 0, 0); return ""; };
+					break;
 				case "type":
 					// Takes the rest of the comment-stripped line after "type ", spaces included,
 					// and turns \n and \b into newline and backspace. The text is appended to the
 					// next frame's input. Math.Min covers a bare "type": IndexOf gives 0, so
 					// 0+5=5, which the length 4 caps to 4, and Substring(4) is "".
-					Slot(0).typed += command.Substring(Math.Min(command.IndexOf("type") + 5, command.Length)).Replace("\\n", "\n").Replace("\\b", "\b");
-					return "";
+					string text = command.Substring(Math.Min(command.IndexOf("type") + 5, command.Length)).Replace("\\n", "\n").Replace("\\b", "\b");
+					run = () => { Slot(0).typed += text; return ""; };
+					break;
 				case "hit":
-					return Hit(words[1], words[2]);
+					string a = words[1], b = words[2];
+					run = () => Hit(a, b);
+					break;
 				case "screen":
-					return Screen();
+					run = Screen;
+					break;
 				default:
 					return "unknown command: " + line + "\n";
 			}
@@ -92,12 +108,34 @@
 		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
 			return "bad command: " + line + "\n";
 		}
+		return run();
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse the same under any machine locale.
+	/// Invariant culture makes "0.5" parse the same under any machine locale. "NaN", "Infinity"
+	/// and numbers too large for a float parse without complaint but give no usable point or tilt,
+	/// so they throw FormatException and count as a bad command.
 	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// Enum.Parse alone also takes numbers such as "7" and comma lists such as "A,B", giving values
+	/// that name no button or key. Only a declared name is accepted here; anything else throws
+	/// ArgumentException, as an unknown name does.
+	/// </summary>
+	static T Name<T>(string word, bool ignoreCase) where T : struct
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		if (!Enum.GetNames(typeof(T)).Any(n => string.Equals(n, word, comparison)))
+			throw new ArgumentException("no " + typeof(T).Name + " named " + word);
+		return Enum.Parse<T>(word, ignoreCase);
+	}
 
 	FrameInput Slot(int index)
 	{
